The DF-A single-point-of-failure check should look for shared support above an achievement, but today it looks below it. With two supporters and any achievement underneath, that lower achievement is reported as the place where the supporting paths converge. A real common dependency above the supporters is missed. Convergence should mean an achievement that every supporter rests on, and a supporter on which all the others rest also counts. The evidence should name only the points where the paths meet, not everything above them. A link from an achievement to itself should not count as a supporter. The depth result must stay unchanged.

The summary of EvaluateSinglePointOfFailureViolationsAsync promises to find supporting paths that look independent but converge on the same achievement upstream. In this graph a supporter is a parent of achId, so upstream means going from child to parent. The present code builds childrenOf, calls CollectDescendants for each supporter and intersects the resulting sets. That walk goes from parent to child, which is the opposite direction.

The wrong direction has a systematic effect. Every supporter is a parent of achId, so everything below achId is also below every supporter. The intersection therefore always contains the whole downstream part of the graph. The code removes achId itself from convergingIds, but it keeps the achievements below it. As a result, any achievement with two supporters and one child looks as if its support converges.

A small example shows the false positive. Take achId 10 with the links 1 to 10, 2 to 10 and 10 to 11. The sets collected from 1 and from 2 both contain 10 and 11, so the intersection is {10, 11} and convergingIds becomes [11]. Achievement 11 depends on 10 and supports nothing above it. Supporters 1 and 2 are in fact independent, so the right answer is an empty list.

The opposite example shows the miss. Take the links 1 to 2, 2 to 3, 2 to 4, 3 to 10 and 4 to 10, again with achId 10. Both supporters, 3 and 4, rest on 2, which is exactly the hidden dependency the summary describes. Going down from 3 and from 4, the only achievement in common is 10, which is removed. convergingIds is empty, and the method returns before it adds any convergence evidence.

The walk therefore has to climb through parents. I want each supporter's chain to include the supporter itself. If 1 supports 10 directly and also supports 2, which supports 10, then both paths rest on 1. The chain of 1 is {1} and the chain of 2 is {2, 1}, so 1 is shared. If the chain held only the achievements above each supporter, the chain of 1 would be empty and this case would be lost.

Cycles need care, because the link table does not obviously rule them out. Suppose 1 and 2 both support 10, and 10 is also linked as a parent of 1. An unrestricted climb from 1 would reach 10 and then 2, so 2 would look shared merely because the walk passed through the achievement under evaluation. The climb must not enter achId at all. With that rule the chains are {1} and {2}, and nothing is shared. Cycles elsewhere end because an achievement is queued only when it is first added to the chain.

I considered passing a parent map to CollectDescendants, since it probably just follows whatever adjacency map it receives. Its present call takes only a map and a start id, so it has no argument for an achievement at which to stop, and its name would mislead a reader of an upward walk. CollectSupportChain is short and states both rules: the supporter is included and achId is never entered. The existing helper stays in use for counting what lies below achId.

Intersecting the chains gives every shared achievement, but that is more than the evidence should name. In the second example the chains are {3, 2, 1} and {4, 2, 1}, so both 1 and 2 are shared. The paths meet at 2, and 1 is simply further up the same chain. In a deep graph, listing the whole upper part would bury the one achievement a reader has to look at.

FindMeetingPoints therefore keeps only the entries into the shared set. An entry is either a supporter that is itself shared, or a shared parent of an achievement that is reached but not shared. In the second example the achievements that are not shared are 3 and 4, and their only parent is 2, so the result is [2]. If there is a shortcut from 1 straight to 3, one path also enters at 1, and the result is [1, 2]. Both are then genuine meeting points.

I prefer this rule to dropping every shared achievement that has a shared child. With a cycle inside the shared set, each member can have a shared child, so that rule could remove all of them and hide the finding. The entry rule cannot do so. Any path from a supporter to a shared achievement has a first shared achievement, and that one is always kept. A non-empty shared set therefore always gives a non-empty result.

Self-links also matter here. At present supportingIds accepts a link from achId to itself, which makes the achievement its own supporter. Even with the climb blocked at achId, such an entry would start there and have a chain of {10} plus the real supporters and what they rest on, so a single real supporter would be reported as a convergence. I exclude it when the supporters are selected. An achievement with a self-link and one real parent then counts as having a single supporter, and one with only a self-link has none.

The choke-point item keeps its meaning. Its comment says that it depends on how many achievements lie below achId, and that count still comes from CollectDescendants over childrenOf. I only build childrenOf later, after the early return, because no earlier step uses it any more. The item can now appear only when there is real shared support upstream. An achievement with independent supporters and many dependents no longer gets it, which is a consequence callers will notice.

CalculateMaxDependencyDepthAsync already builds the map this check now needs, from child to distinct parents. I move that grouping into MapParentsByChild and use it in both places, so the two upward checks read the links in the same way. The grouping and the Distinct call are the same operations on the same sequence, so the parents come out in the same order and the depth search receives the same input. Self-links stay in the map, because CollectSupportChain ignores a parent that is already in the chain.

Tests should pin both worked examples: no violation for 1 and 2 above 10 with 11 below, and a convergence on exactly 2 for the second graph. Further cases should cover a supporter that another supporter rests on, a cycle through achId, a cycle inside the shared part, and a self-link beside one or two real parents. One case with three supporters, of which only two share a parent, should report nothing, because convergence still requires all of them. A depth test with two equally long chains would confirm that the shared map does not alter which path is returned.

@@ -2,8 +2,9 @@
  * Rule checks over the achievement link graph (CORAchToAch parent-to-child rows) and over an
  * achievement's own status and edit time. Each check returns typed evidence tuples and appends
  * short tags to a log buffer the caller passes in. The two graph checks load the whole link table
- * into memory and walk it there: the single-point-of-failure check works downward from the
- * achievement's parents, and the depth check climbs upward through parents. The outcome-risk check
+ * into memory and walk it there: both climb upward through parents, the single-point-of-failure
+ * check from each supporting achievement and the depth check from the achievement itself. The
+ * former also walks downward once, to count what lies below the achievement. The outcome-risk check
  * instead queries only the links that touch the achievement, filtered to open achievements in the
  * database. None of these methods saves anything.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// DF-A: a single direct supporting achievement, or supporting paths that look independent but
-    /// converge on the same achievement(s) upstream (a hidden choke point when they feed many outcomes).
+    /// converge on the same achievement(s) upstream, that is, on achievements every supporter rests on
+    /// (a hidden choke point when they feed many outcomes).
     /// </summary>
     private async Task<List<(string Type, string Evidence)>> EvaluateSinglePointOfFailureViolationsAsync(
         int achId,
@@ -37,10 +39,10 @@
             .ToListAsync(cancellationToken);
 
         // Supporting achievements are the parents of achId, taken from links where it is the
-        // child. Distinct stops two link rows to the same parent from hiding the fact that there
-        // is only one supporter.
+        // child. A link to itself is no support. Distinct stops two link rows to the same parent
+        // from hiding the fact that there is only one supporter.
         List<int> supportingIds = allLinks
-            .Where(l => l.ChildId == achId)
+            .Where(l => l.ChildId == achId && l.ParentId != achId)
             .Select(l => l.ParentId)
             .Distinct()
             .ToList();
@@ -60,41 +62,28 @@
             return violations;
         }
 
-        // Parent-to-children adjacency for the whole graph; CollectDescendants uses it both for
-        // each supporter and for achId.
+        Dictionary<int, List<int>> parentsOf = MapParentsByChild(allLinks.Select(l => (l.ParentId, l.ChildId)));
+
+        // One set per supporter, in the order of supportingIds.
+        List<HashSet<int>> supportChains = supportingIds
+            .Select(supportingId => CollectSupportChain(parentsOf, supportingId, achId))
+            .ToList();
+
+        // Example with achId 10 and supporters 3 and 4, both children of 2, whose parent is 1: the
+        // chains {3, 2, 1} and {4, 2, 1} share 1 and 2, but they meet at 2, so the list is [2].
+        List<int> convergingIds = FindMeetingPoints(parentsOf, supportingIds, supportChains);
+
+        // If the supporters have no upstream node in common, the supporting paths count as
+        // parallel and nothing is reported.
+        if (convergingIds.Count == 0)
+        {
+            return violations;
+        }
+
+        // Parent-to-children adjacency for the whole graph, needed only for the walk below achId.
         Dictionary<int, List<int>> childrenOf = allLinks
             .GroupBy(l => l.ParentId)
             .ToDictionary(g => g.Key, g => g.Select(l => l.ChildId).ToList());
-
-        // The achievements reached from every supporting achievement: where the paths converge.
-        HashSet<int>? convergence = null;
-        // The first supporter's set seeds the intersection and later ones narrow it in place.
-        // Example with achId 10: descendant sets {7, 9, 10} and {9, 10} intersect to {9, 10}, and
-        // once 10 is removed below the converging list is [9].
-        foreach (int supportingId in supportingIds)
-        {
-            HashSet<int> descendants = CollectDescendants(childrenOf, supportingId);
-            if (convergence == null)
-            {
-                convergence = descendants;
-            }
-            else
-            {
-                convergence.IntersectWith(descendants);
-            }
-        }
-
-        List<int> convergingIds = (convergence ?? [])
-            .Where(id => id != achId)
-            .OrderBy(id => id)
-            .ToList();
-
-        // If no node other than the achievement itself is shared, the supporting paths count as
-        // parallel and nothing is reported.
-        if (convergingIds.Count == 0)
-        {
-            return violations;
-        }
 
         // The choke-point item depends on how many achievements lie below achId, not on how many
         // nodes converge. It is added before no-parallel-paths, so when both apply the list holds
@@ -116,6 +105,81 @@
     }
 
     /// <summary>
+    /// The distinct parents of every achievement that has any, keyed by the child.
+    /// </summary>
+    private static Dictionary<int, List<int>> MapParentsByChild(IEnumerable<(int ParentId, int ChildId)> links)
+    {
+        return links
+            .GroupBy(l => l.ChildId)
+            .ToDictionary(g => g.Key, g => g.Select(l => l.ParentId).Distinct().ToList());
+    }
+
+    /// <summary>
+    /// The supporting achievement together with everything above it that it rests on.
+    /// </summary>
+    private static HashSet<int> CollectSupportChain(
+        Dictionary<int, List<int>> parentsOf,
+        int supportingId,
+        int achId)
+    {
+        HashSet<int> chain = [supportingId];
+        var pending = new Queue<int>();
+        pending.Enqueue(supportingId);
+
+        while (pending.Count > 0)
+        {
+            if (!parentsOf.TryGetValue(pending.Dequeue(), out List<int>? parents))
+            {
+                continue;
+            }
+
+            foreach (int parentId in parents)
+            {
+                // In a cycle the walk must not pass through achId, or it would reach the other
+                // supporters and make them look shared.
+                if (parentId != achId && chain.Add(parentId))
+                {
+                    pending.Enqueue(parentId);
+                }
+            }
+        }
+
+        return chain;
+    }
+
+    /// <summary>
+    /// The achievements, in ascending order, at which the supporting paths enter the part of the graph
+    /// that all support chains share. Empty when the chains share nothing.
+    /// </summary>
+    private static List<int> FindMeetingPoints(
+        Dictionary<int, List<int>> parentsOf,
+        List<int> supportingIds,
+        List<HashSet<int>> supportChains)
+    {
+        HashSet<int> shared = [.. supportChains[0]];
+        foreach (HashSet<int> chain in supportChains.Skip(1))
+        {
+            shared.IntersectWith(chain);
+        }
+
+        // A supporter that all the others rest on is a meeting point itself. Any other one is the
+        // parent of an achievement that is not shared.
+        HashSet<int> meetingPoints = [.. supportingIds.Where(id => shared.Contains(id))];
+        HashSet<int> notShared = [.. supportChains.SelectMany(chain => chain)];
+        notShared.ExceptWith(shared);
+
+        foreach (int childId in notShared)
+        {
+            if (parentsOf.TryGetValue(childId, out List<int>? parents))
+            {
+                meetingPoints.UnionWith(parents.Where(id => shared.Contains(id)));
+            }
+        }
+
+        return meetingPoints.OrderBy(id => id).ToList();
+    }
+
+    /// <summary>
     /// DF-B: the longest chain of parent links above the achievement, and that chain as "id -> id -> ...".
     /// </summary>
     private async Task<(int MaxDepth, string DeepestPath)> CalculateMaxDependencyDepthAsync(int achId, CancellationToken cancellationToken)
@@ -126,9 +190,7 @@
             .ToListAsync(cancellationToken);
 
         // Child-to-distinct-parents map, so the walk moves upward from achId.
-        Dictionary<int, List<int>> parentsOf = allLinks
-            .GroupBy(l => l.ChildId)
-            .ToDictionary(g => g.Key, g => g.Select(l => l.ParentId).Distinct().ToList());
+        Dictionary<int, List<int>> parentsOf = MapParentsByChild(allLinks.Select(l => (l.ParentId, l.ChildId)));
 
         List<int> deepest = [achId];
         // Depth-first search over whole paths rather than nodes. Each stack entry is a full path
